The command-line driver pack build always builds every candidate SoftPaq the analyze step finds. Often one driver should be left out, for example one that is known to be broken or is already shipped separately. Today the only way to do that is to remove its folder from the input. Extra arguments after the six required ones are silently ignored. Users want to name SoftPaq IDs after the six arguments and have those candidates left out of the build. A mistyped ID should give a warning, and the run should stop clearly if the exclusions leave nothing to build.

Main checks only that there are at least six arguments. It copies the first six into the DpbClass, and anything after them is never read. After the analyze worker returns, the build worker is started with the CVA file names of every record in ListCandidateSoftPaqs. The build worker takes an array of CVA file names, which suggests it was designed to build a chosen subset, but the console front end gives the user no way to choose. A caller who types a seventh argument, for instance a SoftPaq ID they want to skip, gets no error and a pack that still contains that driver.

The natural way to express a subset on this command line is a trailing list of SoftPaq IDs. Those IDs are already shown to the user: PrintRecords lists every candidate with its SoftPaqID column before the build starts. NewSummaryRecord also treats the SoftPaq ID as the key that links a CVA file to its candidate. So excluding by ID uses a value the user has just seen, and matches how the file already identifies records.

I considered an opt-in list of IDs to include instead. Building everything is the common case, though, and the default has to stay exactly as it is for callers who pass six arguments. An exclusion list keeps that default for free.

The filtering goes into a small helper next to PrintRecords. It takes the candidate list and a HashSet of excluded IDs, built from args.Skip(6) with StringComparer.OrdinalIgnoreCase so that SP12345 and sp12345 mean the same thing. For every candidate it removes, the helper prints the ID and name, so the console shows what was left out after the candidate and rejected tables. An ID that matches no candidate is printed as a warning rather than treated as an error. That covers a typo, and also an ID that analyze put in the rejected list, which was never going to be built anyway. Aborting on these cases seems too harsh for an exclusion.

ListCandidateSoftPaqs itself is not changed. Only the array passed to the build worker shrinks. NewSummaryRecord still looks up candidates in the full list, so any directory the build reports can still be matched to its record. The candidate table printed by PrintRecords and the analyze summary logged just before the filtering also stay as they are. Excluded SoftPaqs are simply not handed to the build.

One edge case needs care. If the exclusions remove every candidate, the build would run on an empty array, and the run would go on to write reports and compress an empty pack. Instead I print a message and return a new exit code, 4. This has to depend on the exclusion set being non-empty. A run with no extra arguments whose analyze step found no candidates must still go through the build exactly as it does today, rather than start failing with the new code.

Take candidates sp12345 and sp23456 and the arguments in out zip wt64 Pack Me SP12345. Today the seventh argument is ignored and the build receives both CVA file names. With the change, the console prints "Excluded: [sp12345]" followed by that candidate's name, and the build receives only sp23456's CVA file name. With a seventh argument of sp99999 instead, both candidates are built as before, and the console also shows "Warning: [sp99999] is not a candidate SoftPaq". With two extra arguments, sp12345 and sp23456, the exclusions leave nothing, so the run prints "No candidate SoftPaqs left to build" and exits with 4 without building or compressing.

Other places also need to change. The usage line should show the optional trailing IDs. The header comment describes the command line as six arguments and lists the exit codes, so it has to mention the extra arguments and the new code 4. The comment on the build call is still accurate.

A test should check that six arguments still pass every candidate's CVA file name to the build. It should check that an excluded ID is matched regardless of case, and that an unknown ID only warns. Finally, it should check that excluding all candidates returns 4, while an empty candidate list with no exclusions does not.

@@ -1,10 +1,12 @@
 /*
  * Runs a driver pack build from the command line by copying six arguments into a DpbClass, then
  * running its analyze, build and compress background workers in turn, each blocking until it
- * finishes. Between the stages it prints the candidate and rejected SoftPaqs, turns driver pack
+ * finishes. Any arguments after the sixth are SoftPaq IDs whose candidates are left out of the
+ * build. Between the stages it prints the candidate and rejected SoftPaqs, turns driver pack
  * records into Success or Failed summary records, and writes the report files and the log. Exit
- * codes are 1 for too few arguments, 2 for an analyze error, 3 for a compression failure and 0
- * otherwise; a build error is printed but does not end the run.
+ * codes are 1 for too few arguments, 2 for an analyze error, 3 for a compression failure, 4 when
+ * the excluded IDs leave no candidate to build and 0 otherwise; a build error is printed but does
+ * not end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         {
             if (args.Length < 6)
             {
-                Console.WriteLine("Usage: BuildDriverPack <input folder> <build folder> <output folder> <OS-bitness, e.g. wt64> <pack name> <author>");
+                Console.WriteLine("Usage: BuildDriverPack <input folder> <build folder> <output folder> <OS-bitness, e.g. wt64> <pack name> <author> [SoftPaq ID to exclude ...]");
                 return 1;
             }
 
@@ -61,8 +63,19 @@
             PrintRecords("Rejected SoftPaqs", dpb.ArrayBuildColumnNames, dpb.ListRejectedSoftPaqs);
             dpb.LogAnalyzeSummary();
 
+            // Arguments after the sixth name SoftPaqs to leave out of the build, matched on the
+            // SoftPaqID column without regard to case; the candidate list itself stays whole so
+            // that summary records can still find their candidate.
+            HashSet<string> setExcludedIDs = new HashSet<string>(args.Skip(6), StringComparer.OrdinalIgnoreCase);
+            List<DpbClass.BuildRecord> listSelected = SelectCandidates(dpb.ListCandidateSoftPaqs, setExcludedIDs);
+            if ((setExcludedIDs.Count > 0) && (listSelected.Count == 0))
+            {
+                Console.WriteLine("No candidate SoftPaqs left to build");
+                return 4;
+            }
+
             // Build
-            object buildResult = RunWorker(dpb.backgroundWorker_Build, dpb.ListCandidateSoftPaqs.Select(record => record.CvaFilename).ToArray());
+            object buildResult = RunWorker(dpb.backgroundWorker_Build, listSelected.Select(record => record.CvaFilename).ToArray());
             // A build error is only printed, so summaries, reports and compression still run for
             // whatever the build produced.
             if (buildResult != null)
@@ -133,6 +146,35 @@
             {
                 Console.WriteLine(string.Join(" | ", record.Name, record.Version, record.Category, record.Type, record.DpbCompliant, record.SoftPaqID, record.CvaFilename));
             }
+        }
+
+        /// <summary>
+        /// Candidate SoftPaqs left after leaving out the excluded SoftPaq IDs
+        /// </summary>
+        private static List<DpbClass.BuildRecord> SelectCandidates(List<DpbClass.BuildRecord> listCandidates, HashSet<string> setExcludedIDs)
+        {
+            // Each removed candidate is printed, and an ID that matches no candidate is printed as
+            // a warning so that a mistyped ID is not silently ignored.
+            List<DpbClass.BuildRecord> listSelected = new List<DpbClass.BuildRecord>();
+            foreach (DpbClass.BuildRecord record in listCandidates)
+            {
+                if (setExcludedIDs.Contains(record.SoftPaqID))
+                {
+                    Console.WriteLine(string.Format("Excluded: [{0:s}] {1}", record.SoftPaqID, record.Name));
+                }
+                else
+                {
+                    listSelected.Add(record);
+                }
+            }
+            foreach (string strID in setExcludedIDs)
+            {
+                if (!listCandidates.Exists(record => string.Equals(record.SoftPaqID, strID, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine(string.Format("Warning: [{0:s}] is not a candidate SoftPaq", strID));
+                }
+            }
+            return listSelected;
         }
 
         /// <summary>
